When an overlapping edge comes from a block insert and cannot be erased, the resolver drops it from the working collection and reports the same outcome as a real erase. Callers cannot tell that the line may still be in the drawing. The fully enclosed path logs nothing about that removal, and the geometrical error path logs that the edge was erased.

The result should tell callers when an edge was only dropped from the collection, and the log should say so on both paths. Existing result values and the recorded issue status must stay as they are.

The erase paths in this resolver have two ways of ending well. Either the edge is really erased from the drawing, or the erase fails on block-insert geometry and the edge is only taken out of the in-memory collection. The local removedInFallback separates the two, but it never gets out of the method. Both result initialisers fill Success and EdgeErased from edgeErased, and the fallback counts as erased there, so a caller receives the same object for two different states of the drawing.

The log has the same gap, in two forms. On the fully enclosed path the removal entry sits behind edgeErased && !removedInFallback, and the comment inside it admits that a fallback removal happened as well but gets no entry. On the geometrical error path the entry is written whenever the edge counts as erased, and its text is "Geometrical error resolved - edge erased and removed from collection". For a fallback the first half of that sentence is wrong, which is worse than silence for someone comparing the log with the drawing.

The smallest honest answer is one extra boolean on OverlapResolutionResult, named RemovedInFallback after the local that already carries the fact, and set in both erase results. I consider turning EdgeErased false for a fallback instead, since that reads more literally. But the review view model calls this method from both its single and its bulk autofix, and those callers probably treat EdgeErased or Success as the sign that an issue is done. Changing either value could make a handled issue look failed, so I keep both and add the distinction beside them.

Another route is to put the failed erase message into EdgeEraseError when the fallback is used. That also changes something callers get today, and a filled error next to Success = true invites a misreading. A separate flag has no such ambiguity. A new OperationType string is out for a similar reason: that value names the kind of overlap, and callers may match on it.

Take a fully enclosed edge with handle 2B7 that comes from a block insert and fails to erase. Today the result has Success true, EdgeErased true and OperationType "FullyEnclosed", and the removal condition evaluates to true && !true, so no removal entry appears. With the new lines those three values are the same, RemovedInFallback is true, and an entry says the edge was removed from the collection only, with the edge, issue and flag ids. An ordinary edge that erases cleanly still reaches the "Edge removed from collection after successful erase" entry, now through the else branch, and its flag is false.

For the same block-insert edge under a geometrical error, the present entry claims an erase. The new one picks its text from removedInFallback: the fallback says the block-insert geometry could not be erased, and a real erase keeps the current wording. I also put the flag into that entry's data, so it can be filtered without matching on the sentence. That adds one key for real erases too, which is harmless but worth knowing.

The condition on the fully enclosed path needs care. I test removedInFallback first and then edgeErased, so the second branch covers exactly what edgeErased && !removedInFallback covers now. A plain failed erase has both values false and still writes neither removal entry. Results that never set the new property get the default false, which is right for them because nothing was removed by the fallback. The summary on EdgeErased should also warn that true does not prove the drawing object is gone, since that is the misunderstanding the flag exists to prevent.

A test should pin both erase paths. For a block-insert edge whose erase fails, Success and EdgeErased stay true and RemovedInFallback is true, for the fully enclosed and the geometrical type alike. For an ordinary edge the flag is false whether the erase works or fails. The existing autofix tests already collect the handles of removed edges, so checking that the edge is removed exactly once fits there as well. Whether the review screens should show the difference is a separate question; this only makes the information available to them.

@@ -302,11 +302,22 @@
                             });
                     }
                     
-                    // Log edge removal from the collection after a real erase.
-                    if (edgeErased && !removedInFallback)
-                    {
-                        // Logged only for a real erase. A fallback removal happened as well, but
-                        // it gets no entry here.
+                    // Log edge removal from the collection, keeping a real erase apart from a
+                    // fallback removal that may leave the geometry in the drawing.
+                    if (removedInFallback)
+                    {
+                        GradingFeatureLinesLogger.Instance.LogOperation(
+                            operation: "OverlapIssueResolver.TryResolveOverlapIssue",
+                            details: "Edge removed from collection only - block-insert geometry could not be erased",
+                            data: new Dictionary<string, object>
+                            {
+                                ["EdgeId"] = edgeHandle,
+                                ["IssueId"] = issue.IssueId,
+                                ["FlagId"] = issue.FlagId
+                            });
+                    }
+                    else if (edgeErased)
+                    {
                         GradingFeatureLinesLogger.Instance.LogOperation(
                             operation: "OverlapIssueResolver.TryResolveOverlapIssue",
                             details: "Edge removed from collection after successful erase",
@@ -323,7 +334,9 @@
                         Success = edgeErased,
                         EdgeErased = edgeErased, 
                         OperationType = "FullyEnclosed",
-                        EdgeEraseError = edgeEraseError
+                        EdgeEraseError = edgeEraseError,
+                        // Lets callers tell a collection-only removal from a real erase.
+                        RemovedInFallback = removedInFallback
                     };
                     
                     
@@ -421,10 +434,13 @@
                         
                         GradingFeatureLinesLogger.Instance.LogOperation(
                             operation: "OverlapIssueResolver.TryResolveOverlapIssue",
-                            details: "Geometrical error resolved - edge erased and removed from collection",
-                            data: new Dictionary<string, object>
-                            {
-                                ["EdgeId"] = edgeHandle
+                            details: removedInFallback
+                                ? "Geometrical error resolved - edge removed from collection only, block-insert geometry could not be erased"
+                                : "Geometrical error resolved - edge erased and removed from collection",
+                            data: new Dictionary<string, object>
+                            {
+                                ["EdgeId"] = edgeHandle,
+                                ["RemovedInFallback"] = removedInFallback
                             });
                     }
                     else
@@ -450,6 +466,8 @@
                         Success = edgeErased,
                         EdgeErased = edgeErased, 
                         OperationType = "GeometricalError",
+                        // Lets callers tell a collection-only removal from a real erase.
+                        RemovedInFallback = removedInFallback,
                         EdgeEraseError = edgeEraseError
                     };
                 }
@@ -483,8 +501,15 @@
             public bool Success { get; set; }
             /// <summary>
             /// Set to the same value as Success on the erase paths, and false on every other path.
+            /// True does not prove that the object left the drawing; see RemovedInFallback.
             /// </summary>
             public bool EdgeErased { get; set; }
+            /// <summary>
+            /// True when the erase failed on block-insert geometry and the edge was only removed
+            /// from the in-memory collection, so the geometry may still be in the drawing. False
+            /// for a real erase, for a failed erase and on every path that erases nothing.
+            /// </summary>
+            public bool RemovedInFallback { get; set; }
             public string ErrorMessage { get; set; }
             /// <summary>
             /// One of "FullyEnclosed", "PartialOverlap", "GeometricalError" or "Unknown".
